When something goes wrong in a social media tab, the player can get stuck and the log does not say why. If opening an item fails, or nothing is there to open it, the tab still counts as being inside that item, so switching tabs stays blocked. A missing canvas, event system or input manager ends in a bare null error halfway through, and a game state change with no manager to take it vanishes silently. A failed action should leave the tab usable, and the log should say which tab had which problem. Exceptions from item listeners should still reach the caller.

The most harmful failure sits in OpenItemApps. It calls OnOpenItemApps first, which stores the requested layer in _tabState, and only then raises OnOpenItemAppsEvent. That order is deliberate, because the comment there says listeners should already see the new state. The cost is that the layer has moved before anyone knows whether the item really opens, and nothing moves it back when it does not.

Two paths lead to that stuck state. In the first, no listener is attached: the null-conditional invoke does nothing, yet the layer is already changed. In the second, a listener throws: the exception goes up to the caller and the layer stays where it was put. In both cases onBackAction has probably never been run, and that action is the natural way back to the top level.

This matters to the player because the phone's tab switcher checks CanChangeTab before it moves left from the last active tab, and that check passes only at LAYER1. A tab that believes it is at LAYER2 with no item open therefore refuses to be left. Take a stories tab at LAYER1 that calls OpenItemApps with TabState.LAYER2 while nobody listens. Today _tabState ends as LAYER2 and no item is displayed. With the new code _tabState is still LAYER1 and a warning names the item.

For the no-listener case I check the event before touching anything. The alternative is to run the hook and restore the layer afterwards, but the hook also clears the current UI selection, so the player would lose the highlighted button for an open that was never going to happen. Returning first leaves both alone. The consequence is that an override of OnOpenItemApps no longer runs when there is no listener. I have to check that no tab depends on the hook alone, though one probably does not, since the item and the back action only travel through the event.

For the throwing case I remember the previous layer, put the hook and the event inside one try, and restore the layer in the catch before rethrowing. I use a plain throw so the caller receives the same exception with its stack trace intact. Swallowing it would hide a real defect in a listener, and code after the call would carry on as if the item were open. The warning I write beside it adds what the exception lacks: which tab and which item were involved.

Restoring the remembered value is better than forcing LAYER1. If a tab is already at LAYER2 and opens something further in, a failure there should return it to LAYER2, because the outer item is still open. The hook is inside the try as well, since an override can throw after the base version has already stored the layer. What I cannot undo is whatever a listener did before it failed, or the cleared selection. A partly opened item next to a tab that can be switched is still a better position than one with no way out.

CloseTab has the same half-done quality in a smaller form. It calls canvas.SetActive(false) straight away and only afterwards hides the active marker. If canvas is unassigned, the call throws and the marker stays lit, and the switcher that asked for the close is interrupted too. With the new code a missing canvas is reported and the method goes on to the marker. With a canvas assigned, the same call runs in the same order as before.

OnOpenItemApps dereferences EventSystem.current without asking whether there is one. With no active event system that throws before _tabState is assigned, so the item never opens, and the reason given is a null reference that names neither the tab nor the cause. Having no event system also means there is no selection to clear, so failing the whole open over it is out of proportion. I report it and let the layer change go ahead.

The two selection methods share the expression that reads CurrentTypeControllerState from controllerInputManager, and both fail if that field is null. SetLastSelectData deserves the most care, because the stories tab calls it around returning from an item, where an exception could cut the return short. I move the question into one private method that answers false and reports when the manager is missing. With a manager present, the comparison with JOYSTICK is the same one, so index 0 and indexButtonSelected are chosen exactly when they are today.

Init is where both manager fields are filled, so it is the earliest point at which an absent instance can be noticed. I add a warning for each there and do not throw. Subclasses call base.Init() and then continue with their own setup, and an exception would stop that setup for a tab that may otherwise work. The later selection warning is not redundant: it also covers a tab whose Init has never run, which a check inside Init can never catch.

ChangeGameState already guards against a missing manager, and I keep that decision to skip. The weakness is that the skip leaves no trace. If the stories tab asks for GameState.SMART_PHONE_SOCMED in EndlessModeScene with no TG_EndlessModeManager, today nothing happens and nothing is written. With the new code the state is still not applied, but a warning gives the state, the scene and the absent manager. The other branch does the same for TG_GameManager. I do not fall back to the other manager, since the scene name is what decides the route.

All messages go through one small private method that puts the runtime type name in front and passes the component as the log context. I use the type rather than the object's name because reading the name of a destroyed component throws, and a reporting helper must not become a new source of failure. The item's name gets similar care: a null or destroyed object is written as (none). I use warnings throughout, since every case either recovers or rethrows an exception that carries its own weight.

I leave out a broader approach in which every hook is wrapped and its exceptions absorbed. That would turn programming mistakes in subclasses into log lines and make them easy to overlook. Public and protected signatures stay as they are, and the new helpers are private, so a subclass that happens to use the same names is not affected.

Tests should pin the layer first. With no listener, a tab at LAYER1 asked for LAYER2 stays at LAYER1 and its hook does not run. With a throwing listener, the same exception arrives and the layer is the earlier one, both from LAYER1 and from LAYER2. With a working listener, the listener reads LAYER2 while it runs. Beyond that, closing without a canvas should still turn the marker off, selecting without an input manager should pick nothing and not throw, and a state change without a manager should produce one warning.

@@ -63,6 +63,16 @@
     {
         controllerInputManager = TG_ControllerInputManager.Instance;
         gameStateManager = TG_GameStateManager.Instance;
+
+        // A missing manager is named here, before a later use of it fails without explanation.
+        if (controllerInputManager == null)
+        {
+            ReportProblem("no TG_ControllerInputManager instance during Init.");
+        }
+        if (gameStateManager == null)
+        {
+            ReportProblem("no TG_GameStateManager instance during Init.");
+        }
     }
 
     public virtual void UpdateFunction(float elapsedTime)
@@ -87,16 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// CanChangeTab only allows a switch at LAYER1, so an item that fails to open must not leave the
+    /// tab in the new layer. Exceptions still reach the caller after the layer is restored.
+    /// </summary>
     public void OpenItemApps(GameObject openItemGameObject, TG_GameStateManager.State controllerState, TabState tabState, Action onBackAction)
     {
-        // The layer is updated before listeners are notified, so they already see the new state.
-        OnOpenItemApps(tabState);
-        OnOpenItemAppsEvent?.Invoke(openItemGameObject, controllerState, onBackAction);
+        if (OnOpenItemAppsEvent == null)
+        {
+            ReportProblem($"item {DescribeItem(openItemGameObject)} was not opened because nothing listens for it; the tab stays at {_tabState}.");
+            return;
+        }
+
+        TabState previousState = _tabState;
+        try
+        {
+            // The layer is updated before listeners are notified, so they already see the new state.
+            OnOpenItemApps(tabState);
+            OnOpenItemAppsEvent?.Invoke(openItemGameObject, controllerState, onBackAction);
+        }
+        catch (Exception)
+        {
+            _tabState = previousState;
+            ReportProblem($"opening item {DescribeItem(openItemGameObject)} failed; the tab is back at {_tabState}.");
+            throw;
+        }
     }
 
     public void CloseTab()
     {
-        canvas.SetActive(false);
+        // A missing canvas must not keep the active marker from being hidden.
+        if (canvas != null)
+        {
+            canvas.SetActive(false);
+        }
+        else
+        {
+            ReportProblem("the canvas is missing or unassigned, so it cannot be deactivated.");
+        }
         if (activeButtonImage != null)
         {
             activeButtonImage.enabled = false;
@@ -109,8 +147,17 @@
 
     protected virtual void OnOpenItemApps(TabState tabState)
     {
-        // Clears the current UI selection before the tab enters the new layer.
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        // Clears the current UI selection before the tab enters the new layer. Without an event
+        // system there is no selection to clear, so the layer still changes.
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+        else
+        {
+            ReportProblem("no active EventSystem, so the UI selection was not cleared.");
+        }
         _tabState = tabState;
     }
 
@@ -124,7 +171,7 @@
     /// </summary>
     protected virtual void SetSelectFirstData()
     {
-        if (controllerInputManager.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
+        if (IsJoystickActive())
         {
             OnChangedControllerSelectButton(0);
         }
@@ -132,10 +179,24 @@
 
     protected virtual void SetLastSelectData()
     {
-        if (controllerInputManager.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
+        if (IsJoystickActive())
         {
             OnChangedControllerSelectButton(indexButtonSelected);
         }
+    }
+
+    /// <summary>
+    /// A missing input manager is reported and counts as no joystick, so nothing is selected.
+    /// </summary>
+    private bool IsJoystickActive()
+    {
+        if (controllerInputManager == null)
+        {
+            ReportProblem("no controller input manager, so no button is selected; check that Init has run.");
+            return false;
+        }
+
+        return controllerInputManager.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK;
     }
 
     protected virtual void OnChangedControllerSelectButton(int index)
@@ -183,13 +244,17 @@
     public void ChangeGameState(GameState state)
     {
         // The scene name picks which manager receives the state. If that manager's instance is
-        // missing, the call is skipped.
+        // missing, the call is skipped and the skipped state is reported.
         if (TG_Static.currentScene == "EndlessModeScene")
         {
             if (TG_EndlessModeManager.Instance)
             {
                 TG_EndlessModeManager.Instance.ChangeInGameState(state);
             }
+            else
+            {
+                ReportProblem($"game state {state} was not applied in scene {TG_Static.currentScene}: no TG_EndlessModeManager instance.");
+            }
         }
         else
         {
@@ -197,6 +262,23 @@
             {
                 TG_GameManager.Instance.ChangeGameState(state);
             }
-        }
+            else
+            {
+                ReportProblem($"game state {state} was not applied in scene {TG_Static.currentScene}: no TG_GameManager instance.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the type name because reading the object name of a destroyed tab would throw.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        Debug.LogWarning($"[{GetType().Name}] {message}", this);
+    }
+
+    private static string DescribeItem(GameObject item)
+    {
+        return item != null ? item.name : "(none)";
     }
 }
